The program's message box cannot copy its contents. The standard Windows message box copies caption, text and buttons on Ctrl+C, but this one ignores the keystroke. Users who want to paste an error into a report or support request must retype it.

Today the box shows the caption in the form's Text, the message in label_Message and one button per answer in panel_Buttons. Nothing handles keys except the AcceptButton and CancelButton wiring, which covers Enter and Escape. A label's text cannot be selected, so the only way to get an error message out of the box is to read it and type it again. That hurts most with the long burn and restore errors the program shows.

I want Ctrl+C to work whichever button has focus. A KeyDown handler on the form would also need KeyPreview. Overriding ProcessCmdKey is simpler: command keys reach the form from the focused child control before the button handles them. So one override on the form covers every button set that AddButtons builds. I copy the same layout the Windows box uses, with dashed separator lines around the caption, the text and the button captions. The button captions come from panel_Buttons.Controls at the time of the key press, so they always match the current message, even when one object shows several messages in turn. Returning true consumes the keystroke. Any other key goes to base.ProcessCmdKey, so Enter, Escape and the buttons' own keys behave as before.

The text passed to Clipboard.SetText is never empty, because the separator lines are always there, so SetText never sees an empty string. Another process can hold the clipboard, and then SetText throws an ExternalException. Copying is only a convenience, so I catch that exception and leave the box open rather than let a modal dialog crash. Ctrl+C does not close the box and does not touch m_Result, so the answer that ShowMessage returns is unchanged. The class summary also needs a sentence about the new keystroke.

For example, a box with caption Notice, the text "Password does not match" and a single OK button puts seven dashed or text lines on the clipboard: a separator, Notice, a separator, the text, a separator, the OK caption and a closing separator. With MB_YESNOCANCEL the button line holds the Yes, No and Cancel captions, separated by three spaces. A test should check this text for both sets. It should also check that Ctrl+C leaves the preset answer in place, so closing afterwards still returns Cancel or No.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The UI's message box. ShowMessage shows the caller's text and caption with the icon and the
     /// buttons the caller names, and returns the answer of the button the user clicked. One object
-    /// can show several messages in turn; the buttons are built again for each call.
+    /// can show several messages in turn; the buttons are built again for each call. Ctrl+C copies
+    /// the caption, the text and the button captions to the clipboard, as the Windows box does.
     /// </summary>
     public class eRYMessageBox : Form
     {
@@ -195,6 +196,35 @@
         {
             m_Result = (MESSAGE_DIALOG_RESULT)((Button)sender).Tag;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message in the Windows message box layout, whichever button has focus.
+        /// It neither closes the box nor changes the answer.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string strLine = "---------------------------";
+                string strButtons = "";
+                foreach (Control btn in panel_Buttons.Controls)
+                {
+                    strButtons += btn.Text + "   ";
+                }
+                try
+                {
+                    Clipboard.SetText(strLine + Environment.NewLine + this.Text + Environment.NewLine + strLine +
+                        Environment.NewLine + label_Message.Text + Environment.NewLine + strLine +
+                        Environment.NewLine + strButtons.TrimEnd() + Environment.NewLine + strLine + Environment.NewLine);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; copying is only a convenience.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
